A capture target offers one line of text for its row: the display name. Two windows, two displays or two browsed games with the same name are hard to tell apart.

Give every target a bindable secondary text, Detail, plus HasDetail. Windows show the owning app and size, displays their size, and browsed games their containing folder and the first line of their description. Auto-Screen has none, and nothing already in the display name is repeated. When a browsed game's description is filled in later, bound rows should refresh, so setting BrowsedDescription must raise change notifications. Existing members keep their values.

The class describes itself as one selectable thing in the Capture list: a whole display, a concrete window, or a game the user browsed to. Those are different things, yet the text meant for a row is the display name, and that is also what list controls get when they fall back to ToString. If two targets happen to carry the same name, nothing else here is phrased as a short line that separates them.

The facts needed for such a line are mostly on the object already. GlobalBounds gives the real frame of a window or the frame of a screen, and a browsed game has a path and a description. What is missing is a property that picks the right facts for each kind and turns them into text. I put that in Detail, with HasDetail beside it so a template can collapse the second line when there is nothing to show. HasIcon plays the same role for Icon.

The choice belongs here because Key is already a switch over Kind in this class, and Detail is the same sort of decision. Composing the text where rows are built would be the other option. A browsed description is settable after construction, though, so a string composed once at build time would go stale. A computed property stays right as long as the change is announced.

That announcement is the second half of the work. BrowsedDescription is a plain auto-property today, so assigning it tells bindings nothing, even though the class implements INotifyPropertyChanged. The capture view reads the description from the target and later writes it back, so a row can be showing before the value exists. I give the property a backing field and raise BrowsedDescription, Detail and HasDetail when the value really changes. Writing the same text again raises nothing, the rule the Icon setter already follows.

With two setters that each announce a property and its dependents, repeating the invoke line six times would be clumsy. I fold it into a small private Notify that takes the names in order. The Icon setter then raises Icon, HasIcon and HasIconText in exactly the order it does now, and the comment explaining why the dependents are included stays. The neighbouring comment that speaks of both properties while three are raised goes away, because it is inaccurate and the remaining one covers the reason.

For a concrete case, take a window whose display name is "Level 3", whose app name is "Hero" and whose bounds are 1280 by 720. At present the row text is "Level 3" and there is no second line to bind. With the new property, Detail is "Hero · 1280 × 720" and HasDetail is true. If the display name is "Hero - Level 3" instead, the app name is already in it, so Detail shrinks to "1280 × 720".

That filtering is deliberate. I do not want to assume how display names are composed for each kind, so any part the name already contains, ignoring case, is left out. The cost is that a folder whose name happens to sit inside the game's name is dropped as well. Two copies called "Hero" in folders "Hero" and "Hero2" give an empty detail for the first and "Hero2" for the second, which still tells them apart.

For a browsed game I use the containing folder rather than the file name, since the file name is probably where the display name comes from and would add little. With the path "/Games/Demo/Hero.app", the name "Hero" and no description yet, Detail is "Demo". When the description becomes "Visual novel\nRuns in a window", bindings are told and Detail reads "Demo · Visual novel". Only the first line is taken because this is meant as a single row line; BrowsedDescription itself still returns the full text. A trailing separator is trimmed before the folder is looked up, otherwise the bundle would count as its own parent. A game sitting directly under the root has no folder name, and that part simply disappears.

Sizes come from GlobalBounds and so are in logical units, not physical pixels. On a scaled display the figure is therefore smaller than the panel's pixel count, and I say so in the comment so that nobody feeds it into capture code. When the bounds are unknown, or the width or height is zero or less, the size is left out, so a row never shows "0 × 0". Fractions are rounded to whole numbers.

Auto-Screen gets no detail even if a screen happens to be attached to it. Its point is that the screen is not fixed, so printing one screen's size would suggest a commitment the target does not make. It falls into the default arm of the switch together with any kind that has no rule yet, which yields an empty string and a false HasDetail.

Callers that build targets with initialisers keep compiling, as BrowsedDescription still has a public getter and setter. The noticeable difference for them is that the setter now raises events on whichever thread assigns it. The view is probably already on the UI thread when it stores the description, but that is worth checking. The row template also has to bind Detail and HasDetail before anything appears on screen, and that lives with the view.

Tests should pin down the text for each kind, including an Auto-Screen target with a screen attached, a window with empty bounds and a name that already holds the app name. For browsed games I want a path with a trailing separator, one directly under the root, and a multi-line description. Notification needs its own cases: the three names in order on a changed description, silence on an equal one, and the unchanged order for Icon.

@@ -1,4 +1,7 @@
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using Avalonia;
 using Avalonia.Media.Imaging;
 using ThaiGameTranslator.Core.Models;
@@ -11,7 +14,7 @@
 /// <summary>
 /// One selectable thing in the main-window Capture list: a whole display
 /// (Auto-Screen / a specific screen), a concrete window, or a game the user browsed
-/// to.
+/// to. Detail is the secondary line that helps tell apart rows sharing a display name.
 /// </summary>
 public sealed class CaptureTarget : INotifyPropertyChanged
 {
@@ -34,16 +37,20 @@
             // Skipping an unchanged value avoids raising three change events for nothing.
             if (_icon == value) return;
             _icon = value;
-            // Notify both properties since they are dependent
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Icon)));
             // HasIcon and HasIconText are computed from Icon, so bindings only refresh if they are
             // notified here too.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasIcon)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasIconText)));
+            Notify(nameof(Icon), nameof(HasIcon), nameof(HasIconText));
         }
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    private void Notify(params string[] names)
+    {
+        foreach (var name in names)
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+    }
+
     public string? IconText { get; init; }
     public bool HasIcon => Icon != null;
     /// <summary>
@@ -61,7 +68,23 @@
     /// </summary>
     public WindowCategory Category { get; init; } = WindowCategory.Unknown;
 
-    public string? BrowsedDescription { get; set; }
+    private string? _browsedDescription;
+    public string? BrowsedDescription
+    {
+        get => _browsedDescription;
+        set
+        {
+            if (_browsedDescription == value) return;
+            _browsedDescription = value;
+            // Detail includes the description, which can arrive after the row is already shown.
+            Notify(nameof(BrowsedDescription), nameof(Detail), nameof(HasDetail));
+        }
+    }
+
+    // The trailing separator goes first, or a bundle path would name itself as its own folder.
+    private string? BrowsedFolder => string.IsNullOrWhiteSpace(BrowsedPath)
+        ? null
+        : Path.GetFileName(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(BrowsedPath)));
 
     /// <summary>A browsed game can be played through Translate Target, an overlay, or
     /// both.</summary>
@@ -71,6 +94,27 @@
     public bool IsBrowser => Category == WindowCategory.Browser;
 
     public bool IsScreen => Kind is CaptureTargetKind.AutoScreen or CaptureTargetKind.Display;
+
+    /// <summary>
+    /// Secondary line for the row: app and size of a window, size of a display, or folder and
+    /// description of a browsed game. Auto-Screen has none because its screen is not fixed.
+    /// </summary>
+    public string Detail => Kind switch
+    {
+        CaptureTargetKind.Display => JoinDetail(SizeText),
+        CaptureTargetKind.Window => JoinDetail(AppName, SizeText),
+        CaptureTargetKind.BrowsedGame => JoinDetail(BrowsedFolder, FirstLine(BrowsedDescription)),
+        _ => string.Empty
+    };
+    public bool HasDetail => Detail.Length > 0;
+
+    // A part the display name already contains would only repeat itself in the row.
+    private string JoinDetail(params string?[] parts) =>
+        string.Join(" · ", parts.Where(part =>
+            !string.IsNullOrWhiteSpace(part)
+            && !DisplayName.Contains(part, StringComparison.OrdinalIgnoreCase)));
+
+    private static string? FirstLine(string? text) => text?.Trim().Split('\n', 2)[0].TrimEnd();
 
     /// <summary>A stable key so a refresh can keep the user's selection.</summary>
     public string Key => Kind switch
@@ -100,6 +144,14 @@
       : Screen?.Frame;
 
     /// <summary>
+    /// Size in the logical units of GlobalBounds, not pixels; null when unknown or empty.
+    /// </summary>
+    private string? SizeText =>
+        GlobalBounds is { Width: > 0, Height: > 0 } bounds
+            ? $"{bounds.Width:0} × {bounds.Height:0}"
+            : null;
+
+    /// <summary>
     /// List controls that fall back to ToString show the display name.
     /// </summary>
     public override string ToString() => DisplayName;
